Fix the order in which a copied employee workflow record becomes visible to listeners. When an existing DataWorkflowStammMandantMitarbeiter takes over a different record through CopyFrom, its WorkflowStammMandantMitarbeiterLfdNr already shows the new number while the links still belong to the previous record. Anything reacting to the number can therefore pair one record with another's links. While a different record is being taken over, the number should read 0, meaning no record, and the new number should appear only once everything else is in place. Copying the same record number must not disturb the number, and the final values must stay as they are.

CopyFrom assigns WorkflowStammMandantMitarbeiterLfdNr first, then the two other key values, then the links down to FkWorkflowZeiterfassungGFOSLfdNr. Each assignment goes through a setter and so through SetProperty, which probably raises a change notification as soon as a value differs. That makes the order observable. The number is the value that says which record this is, and it is announced at the moment when every other member still holds the previous record's data.

Take a target with number 5 and FkWorkflowTicketLfdNr 12, and a source with number 7 and ticket link 30. Under the present lines the number becomes 7 first, so a handler listening for it reads 7 together with 12, a pair that exists in neither record. The ticket link turns into 30 only near the end, and by then the number has nothing more to announce. A handler that reloads or computes something on a change of number gets no second chance to see the right combination.

This matters because the object is reused. The personnel file model creates one instance, keeps it in AktEinstellungen and calls CopyFrom on it with each result, then treats a number below 1 as no usable record. That check runs after the copy, so it sees correct values today and will do so afterwards. Whether some view is bound to the individual properties still has to be checked, but a class whose setters all go through SetProperty is probably meant for exactly that.

The obvious remedy is to move the number to the end and do nothing else. That only turns the problem round: during the copy, a handler on a link would read the old number 5 next to the new link 30, and one that stores changes under the current number would hit the wrong record. So I want the number withdrawn first and published last. The value 0 is already what Clear gives it and what the caller's check counts as no record, so no new marker is needed. Writing the fields directly and notifying afterwards would avoid intermediate states altogether, but it depends on what BindableBase offers and departs from the class's rule of going through the setters.

With the new order the example runs differently. The number goes from 5 to 0, the other keys and the links follow, and as the last step the number becomes 7, when the ticket link is already 30. Every notification in between is seen with number 0. If a handler throws halfway, the object is left at 0 with partly copied links instead of claiming to be record 7.

The withdrawal has to be conditional. If the target already holds number 5 and the source is a fresher version of record 5 with ticket link 30 instead of 12, the links belong to that record before and after, so dropping the number to 0 and back would only cause needless reactions. The comparison also protects copying from the same instance: the numbers are equal, nothing is withdrawn, and no value is lost. I read the source number into a local before touching anything, so the last assignment does not depend on what handlers do meanwhile.

Clear needs no new order. It already sets the number to 0 before the other values, which is the same withdrawal, and there is no new number to publish. Its comment, however, says that order makes no difference, which holds for the end values only, so I correct it and state why the number comes first. The note on adding a link should also say that its copy line belongs before the final number, otherwise the next link brings the fault back.

What a listener will notice is one additional change to 0 when the record switches from one nonzero number to another, and the real number arriving last. A test should subscribe to the change notification, copy record 7 over record 5, and pin that the number is 0 during the link changes and that ticket link 30 is in place when 7 appears. A second case should copy an equal number and expect no change of it, and a third should copy the instance onto itself and expect all values to survive.

@@ -20,7 +20,8 @@
     /// Adding a link needs four things: a field, a property with the same two attributes, a line in
     /// Clear and a line in the single-object CopyFrom. Without the Clear line, the link keeps its
     /// old value after a reset. Without the CopyFrom line, the target keeps its own old value after
-    /// a copy.
+    /// a copy. The CopyFrom line belongs before the final assignment of
+    /// WorkflowStammMandantMitarbeiterLfdNr, because that number announces a complete record.
     /// </summary>
     public class DataWorkflowStammMandantMitarbeiter : BindableBase
     {
@@ -82,10 +83,11 @@
         /// Assigns all 32 values through their properties rather than their fields, so each
         /// assignment passes through SetProperty. The order here differs from the field order but
         /// covers the same members; no value depends on another, so the order does not change the
-        /// result.
+        /// end result. It only matters to listeners that react while the reset is running.
         /// </summary>
         public void Clear()
         {
+            // First, so that listeners see "no record" while the remaining values are reset.
             WorkflowStammMandantMitarbeiterLfdNr = 0;
             FkMandantLfdNr = 0;
             FkInternetMandantLohnMitarbeiterLfdNr = 0;
@@ -123,6 +125,9 @@
         /// <summary>
         /// Overwrites every value, including the three key values, so afterwards this object
         /// matches source member for member. A null source resets this object instead of throwing.
+        /// If source holds a different WorkflowStammMandantMitarbeiterLfdNr, that number reads 0
+        /// while the other values are copied and takes its new value last. Example: copying record
+        /// 7 over record 5 takes the number from 5 to 0 and, once all links are set, to 7.
         /// All members are ints, so later changes to source do not reach this object.
         /// </summary>
         public void CopyFrom(DataWorkflowStammMandantMitarbeiter source)
@@ -133,9 +138,17 @@
                 return;
             }
 
+            // Withdraw the old number before any other value changes, so that no listener can pair
+            // a record number with the links of another record. With equal numbers the links belong
+            // to the same record before and after, so the number stays untouched.
+            int neueLfdNr = source.WorkflowStammMandantMitarbeiterLfdNr;
+            if (WorkflowStammMandantMitarbeiterLfdNr != neueLfdNr)
+            {
+                WorkflowStammMandantMitarbeiterLfdNr = 0;
+            }
+
             // As in Clear, each assignment goes through the setter and so through SetProperty;
             // copying from the same instance leaves every value unchanged.
-            WorkflowStammMandantMitarbeiterLfdNr = source.WorkflowStammMandantMitarbeiterLfdNr;
             FkMandantLfdNr = source.FkMandantLfdNr;
             FkInternetMandantLohnMitarbeiterLfdNr = source.FkInternetMandantLohnMitarbeiterLfdNr;
             FkWorkflowA1BescheinigungLfdNr = source.FkWorkflowA1BescheinigungLfdNr;
@@ -167,6 +180,9 @@
             FkWorkflowDokumentElektronischeUnterschriftLfdNr= source.FkWorkflowDokumentElektronischeUnterschriftLfdNr;
             FkWorkflowTicketLfdNr = source.FkWorkflowTicketLfdNr;
             FkWorkflowZeiterfassungGFOSLfdNr = source.FkWorkflowZeiterfassungGFOSLfdNr;
+
+            // Must stay last: whoever reacts to the new number finds all values of its record.
+            WorkflowStammMandantMitarbeiterLfdNr = neueLfdNr;
         }
 
         /// <summary>
@@ -192,7 +208,8 @@
         /// <summary>
         /// Unlike the workflow links, this value and the two keys below have no
         /// DefaultValue attribute. They default to 0 and are always written to JSON, even when they
-        /// are 0.
+        /// are 0. A value of 0 also stands for "no record" while CopyFrom switches to another
+        /// record; a listener that needs the links should wait for a number above 0.
         /// </summary>
         public int WorkflowStammMandantMitarbeiterLfdNr
         {
